The space LineAxisLabelConverter reserves for axis labels is always exactly what gets measured, and a view has no say in it. Charts placed above one another can therefore get axes of different widths, and one long label can take a lot of room from the plot. Let XAML set an optional lower and upper bound, as MinExtent and MaxExtent, on the converter. The bounds must hold for both the returned settings and the axis's current ones. With neither set, nothing changes. If they conflict, the minimum wins; negative or infinite bounds are rejected.

The converter asks CdfChartHelper.GetChartAxisExtent for an extent and puts the answer straight into the settings it is building. A little further on it asks the same helper again and writes that answer into the axis's current LabelSettings, provided they are not frozen. In both places the number is used as it comes. Nothing between the helper and the two assignments lets a view influence it.

That is fine for a chart standing alone, but less so for a group. The extent probably follows the size of the label text, so two charts with different value ranges get different extents and their plot areas start at different positions. The opposite trouble is a very wide label that takes space the curve needs. Both are layout decisions belonging to the view, and the view currently has no place to state them.

The class is already a MarkupExtension, so the natural place for such a choice is a pair of properties on it. A view can then set them where it declares the converter. The other route would be two more entries in the multi-binding. I don't want that, because the bindings are positional and every existing one would have to be reconsidered for something that is usually a constant of the layout. Changing the helper is also wrong: it probably serves other axes, and measuring is a separate concern from how much of the measurement a view accepts.

I considered a single fixed extent instead of two bounds. It would align stacked charts, but it would also throw away the measurement, so a larger font could overflow the reserved space without any reaction. A minimum handles the alignment case while still growing when the labels need more, and a maximum handles the greedy label. A view that really wants a fixed size can set both to the same number.

The defaults need care, because existing views must get what they get today. Zero and positive infinity look obvious, yet a zero minimum would alter a negative result if the helper ever produced one. I prefer NaN as the unset state for both. Every ordered comparison with NaN is false in C#, so an unset bound simply never triggers, and WPF already uses NaN for automatic sizes, so the meaning will be familiar. The same rule means a NaN extent from the helper passes through as it does now, even when bounds are set.

Take a measured extent of 23 with MinExtent at 40. Under the present lines the new settings get 23, and so do the axis's current settings if the second measurement agrees. With the bound in place both get 40. For a measured extent of 180 with MaxExtent at 120, today's value is 180 and the new one is 120. With neither property set, 23 stays 23 and 180 stays 180.

The two bounds can contradict each other, for instance a minimum of 60 with a maximum of 40. I could reject that in the setters, but XAML assigns properties one at a time, and a check across both would make a later change from one valid pair to another depend on the order of assignment. WPF resolves the same conflict between MinWidth and MaxWidth in favour of the minimum, so I follow it. Applying the maximum first and the minimum second gives that result: an extent of 50 drops to 40 and is then raised to 60.

Each bound taken by itself does deserve a check. A negative extent has no sensible meaning, and an infinite minimum would hand the chart an infinite extent. The setters therefore throw ArgumentOutOfRangeException for anything below zero and for either infinity, while NaN stays legal because it is how a bound is switched off. Positive infinity for the maximum would be harmless, but having one rule for both properties and one way to say no limit is easier to remember. A mistake then shows up when the converter is configured instead of as an odd layout later.

The second write is the one that is easy to miss. If only the new settings were limited, the axis's current settings would still receive the raw measurement, and the two objects would disagree about the space to reserve. So both assignments have to pass through the same small method. I keep the second call to the helper instead of reusing the first result, because the Location is assigned to the new settings in between and the helper may take it into account; whether it does still has to be checked. The new settings also carry a limited Extent by the time of that second call, which matters only if the helper reads it back.

A maximum has a cost that the view accepts by choosing it. Labels wider than the allowed space will probably be cut off or shortened by the chart control, and the converter does nothing to shrink the font to compensate. I think that is right, since font size is an input here and silently overriding it would be surprising. The bounds also belong to the converter instance, so a single instance shared through resources applies them to every axis it serves. The class summary should say so, and the opening comment needs to mention the limits as well, since it describes where the extent comes from.

Tests should pin the unset case first: with both properties at NaN, the returned Extent equals what the helper gives for the same axis. Then come a minimum above the measurement, a maximum below it, a measurement lying between the two, and the crossed pair where the minimum wins. For the first two, the assertion should cover the axis's unfrozen current settings as well as the returned object, because that is where a half-done version would slip through.

On the setters, a test should show that -1 and both infinities throw and leave the earlier value in place, and that zero and NaN are accepted. The check runs before the field is assigned, so a refused value cannot leave the converter half configured. Setting a bound back to NaN after using it should restore the plain measured extent at the next conversion.

@@ -3,7 +3,8 @@
  * followed by font name, size, bold and italic flags and a color. The foreground comes from
  * CdfChartHelper.GetLabelBrush, called with black. The extent comes from
  * CdfChartHelper.GetChartAxisExtent, which also takes the axis TitleSettings. Converting also
- * writes that extent into the axis's current label settings unless they are frozen.
+ * writes that extent into the axis's current label settings unless they are frozen. Both
+ * extents are held within the optional MinExtent and MaxExtent, which are off by default.
  */
 using System;
 using System.Globalization;
@@ -17,12 +18,56 @@
 
 namespace Velroren.Production.Ofm.Charts.CdfChart.Converters
 {
+	/// <summary>
+	/// Converts font and color bindings to the label settings of a numeric axis. MinExtent and
+	/// MaxExtent can be set in XAML and apply to every axis that the converter instance serves.
+	/// </summary>
 	public class LineAxisLabelConverter : MarkupExtension, IMultiValueConverter
 	{
 		/// <summary>
 		/// Holds the settings built by the latest Convert call; every successful call replaces it.
 		/// </summary>
 		private AxisLabelSettings labelSettings;
+
+		private double minExtent = double.NaN;
+
+		private double maxExtent = double.NaN;
+
+		/// <summary>
+		/// Gets or sets the smallest extent given to the labels. NaN, the default, sets no lower
+		/// limit. When this is greater than MaxExtent, this limit wins.
+		/// </summary>
+		public double MinExtent
+		{
+			get
+			{
+				return minExtent;
+			}
+
+			set
+			{
+				CheckExtentLimit(value);
+				minExtent = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest extent given to the labels. NaN, the default, sets no upper
+		/// limit.
+		/// </summary>
+		public double MaxExtent
+		{
+			get
+			{
+				return maxExtent;
+			}
+
+			set
+			{
+				CheckExtentLimit(value);
+				maxExtent = value;
+			}
+		}
 
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
@@ -86,7 +131,7 @@
 				VerticalAlignment = VerticalAlignment.Center,
 			};
 
-			var extent = CdfChartHelper.GetChartAxisExtent(axis, labelSettings, axis.TitleSettings);
+			var extent = this.LimitExtent(CdfChartHelper.GetChartAxisExtent(axis, labelSettings, axis.TitleSettings));
 			labelSettings.Extent = extent;
 
 			if (axis.LabelSettings != null)
@@ -96,7 +141,7 @@
 				labelSettings.Location = axis.LabelSettings.Location;
 				if (!axis.LabelSettings.IsFrozen)
 				{
-					axis.LabelSettings.Extent = CdfChartHelper.GetChartAxisExtent(axis, labelSettings, axis.TitleSettings);
+					axis.LabelSettings.Extent = this.LimitExtent(CdfChartHelper.GetChartAxisExtent(axis, labelSettings, axis.TitleSettings));
 				}
 			}
 
@@ -106,6 +151,35 @@
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
 		{
 			throw new NotImplementedException();
+		}
+
+		private static void CheckExtentLimit(double value)
+		{
+			// NaN fails both tests and stays allowed, since it switches the limit off.
+			if (value < 0 || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "An extent limit must be NaN or a finite number that is not negative.");
+			}
+		}
+
+		/// <summary>
+		/// Brings a measured extent within the limits. Comparisons with NaN are false, so an unset
+		/// limit changes nothing and a NaN extent passes through.
+		/// </summary>
+		private double LimitExtent(double extent)
+		{
+			if (extent > maxExtent)
+			{
+				extent = maxExtent;
+			}
+
+			// Checked last so that MinExtent wins when the two limits cross.
+			if (extent < minExtent)
+			{
+				extent = minExtent;
+			}
+
+			return extent;
 		}
 
 		private DM.FontFamily GetFontFamily(string name)
